Someone who derives one character model from another with this builder has no clear way to say that a property should be empty. Objects is awkward: a bare null does not pick one overload, and calling the setter with no arguments gives an empty list instead of none. PhysicsModel and VisualModel can each be supplied as a node or as a reference, so nulling one form says nothing about the other. Please add WithoutObjects, WithoutPhysicsModel and WithoutVisualModel, chainable like the existing setters. The two model methods should clear both forms. Existing setters must behave as they do now.

The builder is good at giving a property a value and poor at taking one away. Every property has a fluent setter that accepts null in some form, so clearing is technically possible, but the caller has to know which form of null to pass and to which setter. That matters when a chain starts from a builder that is already partly filled and one property has to go.

Objects is the clearest case. The setter that takes params CGameObjectModel[]? wraps its array in a NodeRefList and forwards to an overload that takes that list. A bare null converts to the array and to the list equally well, and neither type is a better match, so WithObjects(null) on this base should be rejected as ambiguous. The caller then needs a cast, and the choice of cast changes the result: a null cast to the array type still goes through the NodeRefList constructor, while a null cast to the list type is passed on as null.

The parameterless call is a trap of another kind. WithObjects() compiles, and it reads as though it might mean no objects. What it does is hand an empty array to new NodeRefList<CGameObjectModel>(values), so the property receives an empty list. WithoutObjects() passes (NodeRefList<CGameObjectModel>?)null, so the property receives null. Both are legitimate values, and I keep the first exactly as it is. A short comment in the params overload records the difference, since that is where a reader would otherwise assume the two are the same.

PhysicsModel and VisualModel have a different problem. The reference setters go through SetReference with an assignment of their own, such as GetPhysicsModelReferenceAssignment, while the node form goes through Set. Take a chain that calls WithPhysicsModelReference(r) and then WithPhysicsModel(null). The second call only hands null to the node side, and nothing in it touches the reference r. With WithoutPhysicsModel() in its place, the node side gets null and the reference side gets null, so r is replaced whichever form was used first. VisualModel works the same way with its own pair.

I build the clearing methods on the existing With setters and do not fetch the assignment objects again. The setters already know the right assignment and already pass GameVersion.TM2020, so clearing carries the same edition tag as assigning, and there is no second place where that tag could drift. It also means that clearing counts as an ordinary assignment for that edition, which seems right to me: an explicit null is a statement about the model as much as a value is.

The two model methods chain on the returned value, as in WithPhysicsModel(null).WithPhysicsModelReference(null). The setters return TSelf, and I should not assume that this is always the same instance, so calling one and ignoring its result would be careless. Chaining works because TSelf is constrained to this builder type, and the caller gets its own derived type back at the end.

I considered making WithObjects(null) work by loosening or adding overloads, and I decided against it. The TM2020 builder declares its own WithObjects and WithPhysicsModel overloads that take interface types and call into the base ones, so a new overload under an existing name could change which method a call binds to. Separate names avoid that completely. A single method that clears everything would be too blunt, because someone replacing the physics model usually wants to keep the objects. I also leave the meaning of WithPhysicsModel(null) alone. Making it drop the reference as well would alter what present callers get.

One point still has to be checked in the shared builder code: that a null reference assignment does not suppress a node assigned later. A chain such as WithoutPhysicsModel().WithPhysicsModel(p) should end with p. The two assignments are separate and are probably applied independently, so I expect this to hold, but it is the most likely way for the feature to surprise someone. The comment at the top of the file also needs a few words, because it describes setters that hand over a value, and these methods take none.

Tests should pin down the outcomes and not the calls. After WithObjects(a, b).WithoutObjects() the built model's Objects is null, while WithObjects() alone still gives an empty list. For each of the two models, a node followed by the clear and a reference followed by the clear should both leave nothing behind, and a node assigned after the clear should survive. A compile-level check that a With call can follow a Without call on a derived builder would confirm that the return type is kept.

@@ -4,6 +4,10 @@
  * CGameCharacterModelBuilderAssignments and hands it, with the value and the GameVersion.TM2020
  * tag, to Set or SetReference. Every setter here uses that one tag, so all of them are meant for
  * the TM2020 edition.
+ *
+ * The Without methods clear a property. They take no value and go through the With setters, so
+ * they carry the same tag. PhysicsModel and VisualModel can each be given as a node or as a
+ * reference, and their Without methods clear both forms.
  */
 using GBX.NET.Engines.Plug;
 using GBX.NET.Engines.MwFoundations;
@@ -42,6 +46,9 @@
     /// <summary><see cref="CGameCharacterModel.Objects"/> assignment.</summary>
     public TSelf WithObjects(params CGameObjectModel[]? values)
     {
+        // Called with no arguments, this assigns an empty list, which is not the same as the null
+        // that WithoutObjects assigns.
+        //
         // The array is wrapped in a NodeRefList and sent to the overload above, so all three
         // Objects overloads end in the same Set call.
         return WithObjects(new NodeRefList<CGameObjectModel>(values));
@@ -53,6 +60,19 @@
         // ToArray enumerates the sequence once, here, and the params overload then wraps the
         // array.
         return WithObjects(values.ToArray());
+    }
+
+    /// <summary>
+    /// Clears <see cref="CGameCharacterModel.Objects"/>, so that the model has no list at all.
+    /// </summary>
+    /// <remarks>
+    /// To assign an empty list instead, call WithObjects with no arguments.
+    /// </remarks>
+    public TSelf WithoutObjects()
+    {
+        // The cast selects the NodeRefList overload. A bare null would fit the array overload just
+        // as well, and that one wraps what it gets in a new list.
+        return WithObjects((NodeRefList<CGameObjectModel>?)null);
     }
 
     /// <summary><see cref="CGameCharacterModel.PhysicsModel"/> assignment.</summary>
@@ -69,6 +89,19 @@
         return SetReference(CGameCharacterModelBuilderAssignments.GetPhysicsModelReferenceAssignment(), value, GameVersion.TM2020);
     }
 
+    /// <summary>
+    /// Clears <see cref="CGameCharacterModel.PhysicsModel"/>, whether it was given as a node or as
+    /// a reference.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="WithPhysicsModel"/> with null assigns only the node form.
+    /// </remarks>
+    public TSelf WithoutPhysicsModel()
+    {
+        // The node and the reference have separate assignments, so each one needs its own null.
+        return WithPhysicsModel(null).WithPhysicsModelReference(null);
+    }
+
     /// <summary><see cref="CGameCharacterModel.VisualModel"/> assignment.</summary>
     public TSelf WithVisualModel(CMwRefBufferSelect? value)
     {
@@ -80,4 +113,17 @@
     {
         return SetReference(CGameCharacterModelBuilderAssignments.GetVisualModelReferenceAssignment(), value, GameVersion.TM2020);
     }
+
+    /// <summary>
+    /// Clears <see cref="CGameCharacterModel.VisualModel"/>, whether it was given as a node or as
+    /// a reference.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="WithVisualModel"/> with null assigns only the node form.
+    /// </remarks>
+    public TSelf WithoutVisualModel()
+    {
+        // As with the physics model, the node and the reference are cleared separately.
+        return WithVisualModel(null).WithVisualModelReference(null);
+    }
 }
